Pinching against either end of the zoom range feels dead. The camera stops abruptly at the nearest or farthest distance, and letting go does nothing further, so a player cannot tell a reached limit from a pinch that was not picked up. I would like an option to let a pinch pull the camera slightly past either end, with growing resistance, and have it ease back to the limit on release or when a scripted zoom starts. The amount and the return time should be tunable in the inspector. It should be off by default, and the reported zoom must stay between 0 and 1.

At present OnPinchChanged adds the scaled delta to currentZoom and clamps the sum with Mathf.Clamp01 in the same statement. Whatever part of the pinch goes past 0 or 1 is thrown away on the spot, so nothing downstream can know the player is still pulling. OnPinchEnd then clamps currentZoom again, which after a pinch step has no effect because the value is already in range. The release handler is the natural place for a return movement, but there is nothing for it to return from.

The shortest route would be to let currentZoom itself leave the range during a pinch and have OnPinchEnd bring it back. I decide against that. MatchCameraView exposes currentZoom directly through its zoom property, for reading and writing, and Apply copies it into state.zoomPercentage. Anything that uses those as a fraction would suddenly get values such as 1.05 or -0.03. The field also carries a Range from 0 to 1, which states the intended contract. So currentZoom stays in range during a pinch, and the excess goes into a separate private signed value, overshoot, which only matters when the camera distance is computed.

In OnPinchChanged the target becomes currentZoom plus overshoot plus the change. The clamped target is the new currentZoom, and the remainder, limited to maxOvershoot on either side, is the new overshoot. Starting from the sum of both means the next step always continues from where the camera actually stands, including when a pinch catches it halfway through its return. For resistance, a change that pulls further in the direction of an existing overshoot is scaled by the share of the allowance still unused. A change in the opposite direction is not scaled, so reversing a pinch responds at full speed.

Take a screen height of 1000, a pinchWeight of 2, a maxDistance of 20, a minDistance of 10 and a currentZoom of 0.95. A delta of 50 is a change of 0.1. Under the present lines currentZoom becomes 1 and the distance is 10; a second delta of 50 leaves both as they are. With maxOvershoot at 0.1, the first step gives a target of 1.05, so currentZoom is 1, overshoot is 0.05 and the distance is 9.5. The second step is halved to 0.05, overshoot reaches 0.1 and the distance is 9. From there a delta of -50 brings the target to 1, overshoot to 0 and the distance back to 10.

With maxOvershoot at its default of 0, the remainder is clamped between 0 and 0, so overshoot never leaves zero and the target is just currentZoom plus the change, as now. The same first step then gives a zoom of 1 and a distance of 10, and a reversed pinch takes effect at once. That matters because scenes already set up should not start moving differently until someone raises the value. The division by maxOvershoot runs only when overshoot is nonzero, which needs a positive allowance. If somebody lowers the allowance in the inspector mid-pinch, the Clamp01 around the scale turns the result into zero instead of a negative or infinite factor.

Apply needs an unclamped interpolation, because Mathf.Lerp would discard the overshoot again. Swapping in Mathf.LerpUnclamped alone would have a side effect: the view can write any value to currentZoom, and today an out-of-range one still yields a distance between the two limits. Clamping currentZoom first and then adding overshoot keeps that, so only a pinch can move the camera past an end. state.zoomPercentage still receives currentZoom and never includes the overshoot.

The return is a coroutine that eases overshoot linearly to zero over springBackDuration, with the same elapsed-time loop idea as the scripted zoom. I give it its own handle instead of reusing zoomRoutine, because the view also starts ZoomToCoroutine by itself, without going through ZoomTo. If the return shared that handle, the two movements would be harder to keep apart. As overshoot is simply added on top, a zoom and a return can run side by side without writing the same value. For an overshoot of 0.05 and a duration of 0.2 seconds, the halfway distance in the example above is 9.75.

A scripted zoom also has to clear any pull, otherwise one that starts while fingers are still down would finish slightly off its target. Starting the return at the top of ZoomToCoroutine covers every way that coroutine is run. A new pinch step stops the return so that the two do not fight over overshoot. A springBackDuration of 0 skips the loop and settles immediately, while one longer than the zoom means the camera is still settling when the zoom finishes.

There is one geometric risk. An overshoot at the near end shortens the distance below minDistance by that fraction of the whole span, so a generous allowance with a very small minDistance could carry the camera through the focal point. I cap the inspector range at 0.25 and say in the comment that the value is a fraction of the zoom range. Whether the view's ApplyState restricts the position in some way of its own still has to be checked; if it does, the pull would probably look weaker there.

Tests should pin down that with maxOvershoot at 0 the zoom and distance match today's for steps inside, onto and past both ends. With a positive allowance they should check that currentZoom never leaves 0 to 1 during a pinch, that the distance passes each end by no more than the allowance, and that a second outward step moves less than an equal first one would from the end. They should also cover release, a new pinch during the return, and a scripted zoom begun while pulled, each finishing with no overshoot left once the return completes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns the zoom, from 0 (farthest) to 1 (nearest), set by pinches and by ZoomTo, and places
-    /// the camera that far back from the focal point along its rotation.
+    /// the camera that far back from the focal point along its rotation. A pinch may pull the camera
+    /// a little past either end; the zoom itself stays within 0 and 1 and the camera springs back.
     /// </summary>
     [RequireComponent(typeof(MatchCameraView))]
     public class MatchCameraZoomLogic : MonoBehaviour
@@ -21,11 +22,24 @@
 
         public float zoomDuration = 0.4f;
 
+        /// <summary>
+        /// How far a pinch can pull the camera past either end, as a fraction of the zoom range.
+        /// 0 stops the camera hard at the ends.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float maxOvershoot = 0f;
+
+        public float springBackDuration = 0.2f;
+
         [Range(0f, 1f)]
         public float currentZoom;
 
         private MatchCameraView view;
         private IEnumerator zoomRoutine;
+        private IEnumerator springBackRoutine;
+
+        // Pull past the ends, added to currentZoom when placing the camera. Negative past the far end.
+        private float overshoot;
 
         public void Init()
         {
@@ -39,12 +53,24 @@
         public void OnPinchChanged(Vector2 position, float delta)
         {
             StopZoomRoutine();
-            currentZoom = Mathf.Clamp01(currentZoom + delta / Screen.height * pinchWeight);
+            StopSpringBack();
+
+            float change = delta / Screen.height * pinchWeight;
+            if (change * overshoot > 0f)
+            {
+                // Pulling further out gets harder the closer the overshoot is to its limit.
+                change *= Mathf.Clamp01(1f - Mathf.Abs(overshoot) / maxOvershoot);
+            }
+
+            float target = currentZoom + overshoot + change;
+            currentZoom = Mathf.Clamp01(target);
+            overshoot = Mathf.Clamp(target - currentZoom, -maxOvershoot, maxOvershoot);
         }
 
         public void OnPinchEnd(Vector2 position, float delta)
         {
             currentZoom = Mathf.Clamp01(currentZoom);
+            StartSpringBack();
         }
 
         public void ZoomTo(float zoom)
@@ -56,6 +82,7 @@
 
         public IEnumerator ZoomToCoroutine(float zoom)
         {
+            StartSpringBack();
             float startZoom = currentZoom;
             float endZoom = Mathf.Clamp01(zoom);
             float elapsed = 0f;
@@ -71,10 +98,42 @@
         public void Apply(CameraStateVO state)
         {
             state.zoomPercentage = currentZoom;
-            float distance = Mathf.Lerp(maxDistance, minDistance, currentZoom);
+            float distance = Mathf.LerpUnclamped(maxDistance, minDistance, Mathf.Clamp01(currentZoom) + overshoot);
             state.position = state.focalPoint - state.rotation * Vector3.forward * distance;
 
             view.ApplyState(state);
+        }
+
+        private void StartSpringBack()
+        {
+            StopSpringBack();
+            if (overshoot != 0f)
+            {
+                springBackRoutine = SpringBackCoroutine();
+                StartCoroutine(springBackRoutine);
+            }
+        }
+
+        private IEnumerator SpringBackCoroutine()
+        {
+            float startOvershoot = overshoot;
+            float elapsed = 0f;
+            while (elapsed < springBackDuration)
+            {
+                elapsed += Time.deltaTime;
+                overshoot = Mathf.Lerp(startOvershoot, 0f, elapsed / springBackDuration);
+                yield return null;
+            }
+            overshoot = 0f;
+        }
+
+        private void StopSpringBack()
+        {
+            if (springBackRoutine != null)
+            {
+                StopCoroutine(springBackRoutine);
+                springBackRoutine = null;
+            }
         }
 
         private void StopZoomRoutine()
